The camera tests step frames by hand in several places, each with its own counting loop. Some loops wait for something to happen, others measure how far the camera strays, and a reader has to decode each one to see which. The wait for the player to walk into the camera zone never checks that the player got there, so a failed walk surfaces later as a puzzling camera position. Make each of these places say what it waits for or measures, and make every wait that runs out fail with its own message. Keep the existing frame limits and checks.

Five places in these tests drive the engine with a bare for loop around EngineLoop.Frame. They look alike but do two different jobs. Three of them wait for an event with a ceiling: the monster's hit, the player reaching x 0 and the player's death. The other two run a fixed number of frames and keep the largest value seen, once for how far the camera trails the player and once for how far it strays from rest. The intent sits in the loop header or in a Mathf.Max line, so it has to be worked out every time.

The waits have a sharper problem. Each header joins the limit to the negation of the event, so when the loop ends it isn't clear whether the event came or the frames ran out. The hit and death tests make up for that by stating the condition a second time in an Assert.True. The camera zone test doesn't: its loop runs while player.position.x < 0f for at most 120 frames, then releases the key and carries on either way.

Suppose the player gets stuck at x -3. Today the zone loop uses up its 120 frames, another 120 go by, and the first complaint comes from the comparison of the camera with (player.position.x + 10f) / 2f. That expects 3.5 and reports two numbers that say nothing about walking. If the player stops at -0.4 instead, the expected value is 4.8 and the camera may well be there, so the check can pass although the walk fell short. With the new wait both cases stop right after the 120 frames, with the message that the player reached the middle of the zone.

I want one helper per job. FramesUntil takes the condition to hope for, the limit and the expectation text; it steps while the condition is false and frames remain, then asserts the condition. Putting the assertion inside is the point, because a wait can then no longer be written without a check. PeakOver takes a frame count and a measurement, starts from 0 and samples after each frame, exactly as the lag and shake loops do. Merely adding an assertion after the zone loop would close the gap, but it would leave the condition written twice, once negated, in all three waits. Merging both jobs into one helper with optional parts would blur the distinction I'm after.

The frame counts carry over: 300 for the hit and the death, 120 for the zone, 60 for the lag and 30 for the shake. The condition is still tested before each step, so a wait whose event has already happened runs no frame, and one whose event comes on the very last allowed frame still passes, because the assertion looks again after the loop. The two existing messages stay word for word.

One wait changes slightly. The hit loop stops as soon as CurrentHealth differs from the starting value, while its assertion asks for a lower one. Waiting directly for the lower value gives the same result when the monster lands a hit: from 100 down to 90, both stop on that frame. Only a rise in health would differ, ending the loop early and failing today, whereas the new wait keeps going for the remaining frames. The player probably starts at full health, and the condition that must finally hold is the same.

The delegates are written as System.Func with the namespace in place. Importing System as a whole would make the plain name Object ambiguous with Unity's, and the death test uses Object.FindObjectOfType right after its wait. A custom delegate type for each helper would also work, but it adds declarations for shapes the standard library already has.

A failing zone wait now throws while the right key is still held, since the release comes after it. The shared teardown probably resets input between tests, but that still has to be checked. The tests themselves pin the behaviour: the shake must still exceed 0.3 and settle below 0.01, and the zone test gains the requirement that the player is at x 0 or beyond before the camera is judged.

@@ -32,12 +32,7 @@
 			Assert.Equal(player.position.y + 1.8f, camera.position.y, 2);
 
 			Input.SetKey(KeyOf(CommandNames.DirectionRight), true);
-			float lag = 0f;
-			for (int i = 0; i < 60; i++)
-			{
-				EngineLoop.Frame();
-				lag = Mathf.Max(lag, player.position.x - camera.position.x);
-			}
+			float lag = PeakOver(60, () => player.position.x - camera.position.x);
 			Input.SetKey(KeyOf(CommandNames.DirectionRight), false);
 			Frames(60);
 			Assert.True(player.position.x > 2f, "the player walked right");
@@ -54,18 +49,9 @@
 			SpawnMonsterBeside(player);
 			Vector3 rest = camera.position;
 			int health = player.MyVital.CurrentHealth;
-			for (int i = 0; i < 300 && player.MyVital.CurrentHealth == health; i++)
-			{
-				EngineLoop.Frame();
-			}
-			Assert.True(player.MyVital.CurrentHealth < health, "the monster hit the player");
-
-			float shake = 0f;
-			for (int i = 0; i < 30; i++)
-			{
-				EngineLoop.Frame();
-				shake = Mathf.Max(shake, (camera.position - rest).magnitude);
-			}
+			FramesUntil(() => player.MyVital.CurrentHealth < health, 300, "the monster hit the player");
+
+			float shake = PeakOver(30, () => (camera.position - rest).magnitude);
 			Frames(30);
 			Assert.True(shake > 0.3f, "the camera shook");
 			Assert.True((camera.position - rest).magnitude < 0.01f, "the camera settled back");
@@ -158,10 +144,7 @@
 			zone.SetActive(true);
 
 			Input.SetKey(KeyOf(CommandNames.DirectionRight), true);
-			for (int i = 0; i < 120 && player.position.x < 0f; i++)
-			{
-				EngineLoop.Frame();
-			}
+			FramesUntil(() => player.position.x >= 0f, 120, "the player reached the middle of the zone");
 			Input.SetKey(KeyOf(CommandNames.DirectionRight), false);
 			Frames(120);
 			Assert.Equal((player.position.x + 10f) / 2f, camera.transform.position.x, 1);
@@ -209,11 +192,7 @@
 			XCameraManager cameras = XCameraManager.Instance;
 			SpawnMonsterBeside(player);
 			player.MyVital.health.SetCurrentValue(1);
-			for (int i = 0; i < 300 && !player.MyVital.CheckDied(); i++)
-			{
-				EngineLoop.Frame();
-			}
-			Assert.True(player.MyVital.CheckDied(), "the monster killed the player");
+			FramesUntil(() => player.MyVital.CheckDied(), 300, "the monster killed the player");
 			Frames(2);
 
 			// The black-and-white camera is drawn on top, on red, with the characters in black, for 3 seconds.
@@ -292,6 +271,32 @@
 			return trigger;
 		}
 
+		/// <summary>
+		/// Runs frames until the condition holds, at most limit of them; fails with the expectation when it still does not.
+		/// </summary>
+		private static void FramesUntil(System.Func<bool> condition, int limit, string expectation)
+		{
+			for (int i = 0; i < limit && !condition(); i++)
+			{
+				EngineLoop.Frame();
+			}
+			Assert.True(condition(), expectation);
+		}
+
+		/// <summary>
+		/// Runs count frames and returns the largest value measured after any of them, 0 at least.
+		/// </summary>
+		private static float PeakOver(int count, System.Func<float> measure)
+		{
+			float peak = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				EngineLoop.Frame();
+				peak = Mathf.Max(peak, measure());
+			}
+			return peak;
+		}
+
 		private static float LetterBoxHeight(UICinematicManager cinematics)
 		{
 			return cinematics.LetterBox.LetterBoxs[0].Image.rectTransform.sizeDelta.y;
